The rapid-fire widget always receives every entry for the viewed unit, however many there are, so a compact layout cannot ask for only the ones that matter most. Let the widget's owner optionally cap the number of rows, keeping the highest damage first, and expose how many were left out. Without a cap, the entries and their order must stay as today.

RefreshWidget picks a list by mode, assigns it straight to Stats, derives Visible from its count and raises Refresh. Nothing between choosing the list and publishing it can shorten it, and the public surface offers only the mode, the results, the Refresh event and the popup helpers. The weakness mode is described as listing every unit that has an entry against the viewed one, so its length depends on game data and not on the space a layout has. A consumer that wants the three most relevant rows has to sort and trim Stats itself.

I want the cap on the view model, as a settable number next to Stats, together with a read-only count of what the last refresh dropped. Simply cutting the tail would be cheaper, but the list carries no promise of being ordered by strength, so a plain cut could discard the most dangerous entry. Sorting by descending damage before taking the first rows makes the cap meaningful. I apply it in RefreshWidget, after the mode choice, so that both modes share one rule and neither GetBonuses nor GetWeakness has to know about it.

The default has to be harmless. An int property starts at zero, so zero or less means no limit, and in that case the same list goes through untouched and unsorted. DamageStatsView is built on this view model and needs no change to compile; whether it later sets a cap or shows the dropped count is a separate decision. When a cap is set I sort even if everything fits, because otherwise the order would flip between units depending on how many entries each has. OrderByDescending is stable, so equal damages keep their relative order.

Take entries with damages 20, 50 and 30. Today Stats holds 20, 50, 30 and Visible is true, and with no cap that stays so, with a dropped count of 0. With a cap of 2, Stats becomes 50, 30 and the count is 1. With a cap of 5 it becomes 50, 30, 20 and the count is 0. An empty list stays empty, so Visible is false. Any positive cap keeps at least one entry of a non-empty list, so Visible still says whether the mode produced something.

The cap is read at refresh time, like the mode, so changing it affects the list only on the next activation; the comment in RefreshWidget should say that for both, and the summary at the top of the file should mention the cap. The dropped count must be set before Refresh is raised, since a handler may read it. Tests should pin the uncapped order, the sorted and trimmed result in both modes, ties at the cut, a cap larger than the list, a negative cap, and the count returning to 0 after a later activation without a cap.

@@ -2,7 +2,8 @@
  * Supplies the rapid-fire rows for one unit id, taken from ViewParams, in one of two modes chosen
  * by ShowBonus. Bonus mode lists the unit's own rapid-fire entries that have positive damage.
  * Weakness mode lists every unit that has a rapid-fire entry against this one. Activation
- * recomputes Stats and Visible and then raises Refresh for the view. The popup helpers turn an
+ * recomputes Stats, HiddenCount and Visible and then raises Refresh for the view. If MaxEntries is
+ * set, only the strongest entries of the chosen mode are kept. The popup helpers turn an
  * entry into a localized header and description.
  */
 using System;
@@ -35,6 +36,17 @@
         public bool Visible { get; private set; }
 
         public List<UnitParams.RapidFire> Stats { get; private set; }
+
+        /// <summary>
+        /// Largest number of entries kept in Stats. Zero or less, the default, keeps all of them in
+        /// their usual order. With a limit, Stats is sorted by damage, highest first.
+        /// </summary>
+        public int MaxEntries { get; set; }
+
+        /// <summary>
+        /// Number of entries that the last refresh left out of Stats because of MaxEntries.
+        /// </summary>
+        public int HiddenCount { get; private set; }
 
         #endregion
 
@@ -75,11 +87,27 @@
 
         private void RefreshWidget()
         {
-            // ShowBonus is read only here, so changing it has no effect until the next activation.
-            Stats = ShowBonus ? GetBonuses() : GetWeakness();
+            // ShowBonus and MaxEntries are applied to the list only here, so changing either has no
+            // effect on Stats until the next activation.
+            var entries = ShowBonus ? GetBonuses() : GetWeakness();
+            Stats = LimitEntries(entries);
+            HiddenCount = entries.Count - Stats.Count;
             Visible = Stats.Count > 0;
             Refresh();
         }
+
+        /// <summary>
+        /// Applies MaxEntries. The sort is done even when all entries fit, so the order does not
+        /// depend on how many a unit has. Entries with equal damage keep their relative order.
+        /// </summary>
+        private List<UnitParams.RapidFire> LimitEntries(List<UnitParams.RapidFire> entries)
+        {
+            if (MaxEntries <= 0)
+                return entries;
+
+            return entries.OrderByDescending(item => item.Damage).Take(MaxEntries).ToList();
+        }
+
         /// <summary>
         /// A unit with no rapid-fire data yields an empty list rather than null, so Stats is never
         /// null. Entries with a null id or damage of zero or less are dropped.
